The example runs the four sends and prints "sent" or the returned error text for each, but it always exits with code 0. A script or build step that runs the example cannot tell whether everything worked without reading and parsing the console lines. A send that reports an error should make the example exit with a non-zero code. A short closing line should also say how many of the four sends succeeded. The printed result lines, the read-back output and the clean-up of the temp folder should stay as they are.

Today `Main` is declared `void`. Each of the four sends passes its return string to `PrintResult`, which prints "sent" when the string is empty and the string itself otherwise, then returns nothing. The result is printed and thrown away. Whatever the senders report, the process ends with exit code 0 as long as nothing throws. That is the gap: an example meant to show the senders working gives a caller nothing to check except the console text.

I want `PrintResult` to report back what it decided. The success test already lives there as `strResult == ""`. I keep that one comparison and store it in a local, `bSent`. The same value then chooses what is printed and is returned as a `bool`. The printing and the success verdict cannot drift apart, and no new rule for what counts as success appears anywhere. A `<returns>` line in its doc comment says what the value means.

The other obvious route is a static counter field that `PrintResult` bumps on its own, so the four call sites would not change. I prefer the explicit return. A static field in the example class is hidden state, shared by every call. A local `iFailed` in `Main`, increased at each call site with `if (!PrintResult(...)) iFailed++;`, keeps the counting visible right where each send happens. That touches the two SMTP calls, the Outlook call and the Lotus Notes call, and each becomes a two-line `if`.

`Main` becomes `int Main()`, which the runtime accepts as an entry point. A short doc comment states the exit code contract: 0 when every send succeeded, else 1. The local `const int iSendCount = 4` sits next to `iFailed` so that the closing line can print "n of 4 sends succeeded" without a bare 4 in two places. I return 1 rather than the failure count. A script only needs zero or non-zero, and a fixed 1 keeps the contract simple.

Order at the end matters. The summary and the `return` go after `objServer.Stop()` and `Directory.Delete(sFolder, true)`, so the temp folder and its two text files are still removed when a send failed. The existing comment about the server stopping first and the recursive delete stays true. I add one comment saying why the summary comes after the clean-up.

Two examples. When all four senders return an empty string, the present lines print four lines ending in "sent" and exit 0. The new lines print the same four lines, then "4 of 4 sends succeeded", and return 0. When the Outlook sender returns some error text while the rest succeed, the present lines print "Outlook MailSend: " followed by that text and still exit 0. The new lines print the same thing, count one failure, print "3 of 4 sends succeeded" and return 1.

Some edge cases are left as they are. If a send throws instead of returning text, `Main` still ends with an unhandled exception. The runtime then gives a non-zero code anyway, and the clean-up is skipped exactly as today. The read-back after the Outlook and Notes sends still runs even when that send reported an error. If the outbox or memo list is then empty, `[^1]` would probably throw as it would today. Changing that is a separate matter from the exit code. The SMTP arrival lines are informational and do not count toward the exit code. Only the four sender results do. A null result compares unequal to the empty string, so it counts as a failure, just as it prints as a non-"sent" line today.

A test should run `Main` with receivers that accept everything and check that it returns 0 and that the last line is "4 of 4 sends succeeded". It should also check that the temp folder no longer exists afterwards. Another test should call `PrintResult` directly with an empty string and with some error text, checking both the printed line, which must be unchanged, and the returned `bool`.

@@ -20,8 +20,14 @@
     /// </summary>
     public class clsExample
     {
-        public static void Main()
+        /// <summary>
+        /// Description	: Runs every send and returns 0 when all of them succeeded, else 1
+        /// </summary>
+        public static int Main()
         {
+            // Counts the sends whose result was error text; it decides the exit code at the end.
+            const int iSendCount = 4;
+            int iFailed = 0;
             SimpleSmtpServer objServer = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
             string sFolder = Directory.CreateTempSubdirectory().FullName;
             string[] sAttachmentPath = { Path.Combine(sFolder, "one.txt"), Path.Combine(sFolder, "two.txt") };
@@ -33,14 +39,17 @@
             clsSMTPEmail objSMTPEmail = new clsSMTPEmail("localhost", objServer.Configuration.Port.ToString(), "user", "secret", "False", "N");
             // MailSend takes a folder and attaches its files, while MailSendFile on the next line
             // takes explicit paths; both SMTP calls separate recipients with semicolons.
-            PrintResult("SMTP MailSend", objSMTPEmail.MailSend("me@x.test", "a@x.test;b@x.test", "Folder", new StringBuilder("Every file in the folder"), sFolder));
-            PrintResult("SMTP MailSendFile", objSMTPEmail.MailSendFile("me@x.test", "a@x.test;b@x.test", "Files", new StringBuilder("The listed files"), sAttachmentPath));
+            if (!PrintResult("SMTP MailSend", objSMTPEmail.MailSend("me@x.test", "a@x.test;b@x.test", "Folder", new StringBuilder("Every file in the folder"), sFolder)))
+                iFailed++;
+            if (!PrintResult("SMTP MailSendFile", objSMTPEmail.MailSendFile("me@x.test", "a@x.test;b@x.test", "Files", new StringBuilder("The listed files"), sAttachmentPath)))
+                iFailed++;
             // Ordering by subject prints "Files" before "Folder"; each message's raw data is
             // parsed again to count its MIME attachments.
             foreach (SmtpMessage objMessage in objServer.ReceivedEmail.OrderBy(m => m.Subject))
                 Console.WriteLine("  arrived at the SMTP server: to " + string.Join(", ", objMessage.ToAddresses.Select(a => a.Address)) + ", subject " + objMessage.Subject + ", " + MailMessageMimeParser.ParseMessage(objMessage.Data).Attachments.Count + " attachments");
 
-            PrintResult("Outlook MailSend", new clsOutLookEmail().MailSend("me@x.test", "a@x.test;b@x.test", "Outlook", new StringBuilder("Through the mail client"), sAttachmentPath));
+            if (!PrintResult("Outlook MailSend", new clsOutLookEmail().MailSend("me@x.test", "a@x.test;b@x.test", "Outlook", new StringBuilder("Through the mail client"), sAttachmentPath)))
+                iFailed++;
             // [^1] takes the newest outbox entry, which is the message just sent when nothing else
             // sent in between.
             MSMAPI.MAPIMessagesClass objMAPIMessage = MSMAPI.MAPIMessagesClass.Outbox[^1];
@@ -56,7 +65,8 @@
 
             // The Notes mailer takes the password first and separates recipients with commas, not
             // semicolons.
-            PrintResult("Lotus Notes MailSend", new clsLotusNotesEmail().MailSend("secret", "me@x.test", "a@x.test,b@x.test", "Lotus Notes", new StringBuilder("Through the Notes client"), sAttachmentPath));
+            if (!PrintResult("Lotus Notes MailSend", new clsLotusNotesEmail().MailSend("secret", "me@x.test", "a@x.test,b@x.test", "Lotus Notes", new StringBuilder("Through the Notes client"), sAttachmentPath)))
+                iFailed++;
             Domino.NotesDocument objMemo = Domino.NotesDocument.SentMemos[^1];
             Domino.NotesRichTextItem objBody = (Domino.NotesRichTextItem)objMemo.Items["Body"];
             // Send keeps the recipients as object, so they are cast back to the string array the
@@ -67,16 +77,24 @@
             // text files.
             objServer.Stop();
             Directory.Delete(sFolder, true);
+
+            // The summary and exit code come after the clean-up, so the folder is gone even when a
+            // send failed; a script can test the exit code instead of reading the printed lines.
+            Console.WriteLine((iSendCount - iFailed) + " of " + iSendCount + " sends succeeded");
+            return iFailed == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Description			: Prints "sent" for an empty result, else the text returned
         /// </summary>
-        private static void PrintResult(string sJob, string strResult)
+        /// <returns>True when the result was empty, that is when the send succeeded</returns>
+        private static bool PrintResult(string sJob, string strResult)
         {
             // The send methods return an empty string on success and error text otherwise, as the
             // tests check.
-            Console.WriteLine(sJob + ": " + (strResult == "" ? "sent" : strResult));
+            bool bSent = strResult == "";
+            Console.WriteLine(sJob + ": " + (bSent ? "sent" : strResult));
+            return bSent;
         }
     }
     #endregion
